In Slot287GameFieldModifier, the random fill and the id replacement each carry their own copy of the same walk over the reel grid, including the substitution call and the final cleanup. The copies differ only in the starting row and in how the new icon id is chosen, but that is hard to see among the repeated loops. The engine they work on is also a bare 0 repeated in several places. The walk should exist once, with the engine stated once, so a later change cannot reach only one operation. Behaviour must stay exactly as it is.

SetRandomIcons and SubstituteAllInstances have the same skeleton. Each reads ReelConfig from engine 0, loops over ReelCount on the outside and LineCount on the inside, builds a record with _factory.Create, hands it to SubstituteIcon, and calls RemoveSubstitutedIcons once after the loops. Only two things really differ: the row where the inner loop starts, and the rule that decides which id a position receives. I want those two differences to be what a reader sees in each method.

The second form of repetition is the engine number. The literal 0 appears as the index in SetRandomIcons, three times in SubstituteAllInstances, and again as the default value of engineId in both SubstituteIcon and RemoveSubstitutedIcons. The grid passes depend on all of these agreeing: the dimensions, the cached entity check, the substitution and the cleanup must concern the same engine. Nothing in the code states that, and the default arguments hide half of it at the call sites.

My plan is a private method, SubstituteGrid, which takes the first row and a selector of type Func<int, int, int?>. It owns the loops, the record creation, the substitution and the cleanup. The selector receives the column and the row and returns the new icon id, or null when the position should be left alone. A constant, GridEngineId, names the engine for both the pass and the selector that inspects it.

I consider a narrower helper that only yields the positions of the grid. That would remove the nested loops, but both callers would still have to create the record, call SubstituteIcon and remember the cleanup at the end. The cleanup is the step most easily forgotten, so I prefer a helper that always finishes the pass itself. A predicate plus a fixed target id does not suit either, because the random fill needs a fresh id for every position.

The nullable return value also matters. A reserved number such as -1 could mean "leave it", but that would place a hidden restriction on icon ids, and the code says nothing about which values are legal. With int? the absence of a replacement is separate from every possible id. The random selector returns a plain int, which converts implicitly, so that caller never has to deal with null.

The starting row must remain a parameter. The random fill starts at row 0, while the replacement starts at row -1 so that it also covers the row above the visible lines. Starting both at 0 would leave old ids in that upper row. Starting both at -1 would make the random fill touch a row it does not touch today, and it has no TryGet check to protect it where no entity is cached.

Take an engine 0 config with a ReelCount of 5 and a LineCount of 3, and RegularIconIds running from 1 to 8. Today SetRandomIcons visits rows 0 to 2 on each reel, so it makes 15 substitutions, each with an id from RandomUtils.Next(1, 9), followed by one cleanup. With the shared pass, SubstituteGrid receives 0 as its first row and visits the same 15 positions in the same column-first order. The selector calls RandomUtils.Next(1, 9) once per position, so the number and order of the draws stay the same.

For the replacement, take the same grid, an original id of 5, a target id of 105, and a cached icon 5 at column 2, row -1. The present loops scan 20 positions, find that TryGet succeeds and GetStopedIconIndex returns 5 there, and create the record (2, -1, 105). In the new form the selector returns 105 for that position and SubstituteGrid creates the same record. If another position holds icon 7, the selector returns null and SubstituteIcon is not called, just as the if statement skips it now.

The timing of the selector deserves attention. It would be possible to collect all matches first and substitute afterwards, but today each position is inspected after the earlier ones have already been rewritten. SubstituteGrid therefore calls the selector immediately before the possible substitution of that position. The condition inside the selector also keeps its short circuit, so GetStopedIconIndex is still asked only when TryGet has found an entity.

I also leave First() and Last() inside the random selector instead of reading both bounds before the pass. With an empty RegularIconIds, the first visited position throws InvalidOperationException before anything is substituted, and that remains so. Reading the bounds up front would be slightly cheaper, but it would make an empty list throw even for a grid with no positions. That is a difference in behaviour that a refactor has no reason to introduce.

One detail does change inside the replacement: the selector captures the engine once per pass instead of indexing ReelEngines again for each check. This assumes that the collection keeps the same engine at index 0 while a pass runs, which is probably so, since substituting an icon should not swap whole engines. I keep the local as var, and SubstituteIcon and RemoveSubstitutedIcons continue to take an engine id, so no new signature has to name the engine's type.

With the engine named, the default arguments on the two private helpers no longer serve a purpose, so I make engineId required. RemoveIcon already passes its engine explicitly, but it computes line + 1 twice; a single local makes it plain that the substitution and the cleanup target the same engine. For reel 3 and line 1, both calls still go to engine 2, and the record still uses line 0 and EmptyIconId. The class is registered as IGameFieldModifier, and its public methods keep their signatures, so its consumers need no adjustment. The comments about grid dimensions and cleanup move with the code they describe, and the header mentions the shared pass.

A test should pin the points where a shared pass could go wrong. The random fill should touch every position from row 0 and none at row -1, with one cleanup after all substitutions. The replacement should find a match at row -1, skip positions without a cached entity without asking for their stopped id, and leave other ids alone. It should also run its cleanup when nothing matches, because the present code does so. A check that RemoveIcon sends both of its steps to engine line + 1 completes the set.

@@ -3,8 +3,8 @@
  * through the factory and passes each one to SubstituteIcon. SubstituteIcon asks the reel engine
  * to substitute the entity, then writes the new icon id into the entity's drawable component. Each
  * operation ends with RemoveSubstitutedIcons, which stops animations and removes the entities that
- * carry the substitute marker. The random fill and the id shift work on engine 0, while RemoveIcon
- * targets engine line + 1.
+ * carry the substitute marker. The random fill and the id shift share SubstituteGrid, which walks
+ * engine 0 and substitutes the ids a selector picks, while RemoveIcon targets engine line + 1.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.ReelEngineInfra;
@@ -17,6 +17,7 @@
 using Monosyne.Ext.Utils;
 using ReelsEngine.Components;
 using ReelsEngine.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReelsEngine;
@@ -25,6 +26,9 @@
 {
     internal class Slot287GameFieldModifier : IGameFieldModifier
     {
+        // The random fill and the id shift both work on this engine.
+        private const int GridEngineId = 0;
+
         private readonly IMultiReelEngine _slotEngines;
         private readonly ReplaceableIconFactory _factory;
         private readonly Slot287IconsConfig _iconsConfig;
@@ -40,25 +44,11 @@
         
         public void SetRandomIcons()
         {
-            // Grid dimensions come from engine 0 only, so the other engines are assumed to share
-            // this layout.
-            var reelEngineConfig = _slotEngines.ReelEngines[0].ReelConfig;
-            for (int col = 0; col < reelEngineConfig.ReelCount; col++)
-            {
-                for (int row = 0; row < reelEngineConfig.LineCount; row++)
-                {
-                    // Ids are drawn between the first and last entries of RegularIconIds, so that
-                    // list is treated as a contiguous range. An empty list makes First() throw
-                    // InvalidOperationException.
-                    SubstituteIcon(_factory.Create(
-                        col,
-                        row,
-                        RandomUtils.Next(_iconsConfig.RegularIconIds.First(), _iconsConfig.RegularIconIds.Last() + 1)));
-                }
-            }
-
-            // Marked entities are cleaned up once, after the whole grid has been substituted.
-            RemoveSubstitutedIcons();
+            // Ids are drawn between the first and last entries of RegularIconIds, so that list is
+            // treated as a contiguous range. An empty list makes First() throw
+            // InvalidOperationException.
+            SubstituteGrid(0, (col, row) =>
+                RandomUtils.Next(_iconsConfig.RegularIconIds.First(), _iconsConfig.RegularIconIds.Last() + 1));
         }
 
         /// <summary>
@@ -75,25 +65,41 @@
 
         private void SubstituteAllInstances(int originalIconId, int targetIconId)
         {
-            var reelEngineConfig = _slotEngines.ReelEngines[0].ReelConfig;
+            // The pass starts at row -1 so the row above the visible lines is also scanned. TryGet
+            // skips positions that have no cached entity before the engine is asked for the
+            // stopped id.
+            var reelEngine = _slotEngines.ReelEngines[GridEngineId];
+            SubstituteGrid(-1, (col, row) =>
+                reelEngine.EntityCache.TryGet(col, row, out _)
+                && reelEngine.GetStopedIconIndex(col, row) == originalIconId
+                    ? targetIconId
+                    : (int?) null);
+        }
+
+        /// <summary>
+        /// Walks the grid reel by reel, starting at firstRow, and substitutes the icon id that
+        /// selectIconId returns for each column and row. A null id leaves the position as it is.
+        /// </summary>
+        private void SubstituteGrid(int firstRow, Func<int, int, int?> selectIconId)
+        {
+            // Grid dimensions come from this engine only, so the other engines are assumed to
+            // share this layout.
+            var reelEngineConfig = _slotEngines.ReelEngines[GridEngineId].ReelConfig;
             for (int col = 0; col < reelEngineConfig.ReelCount; col++)
             {
-                // The row loop starts at -1 so the row above the visible lines is also scanned.
-                // TryGet skips positions that have no cached entity before the engine is asked for
-                // the stopped id.
-                for (int row = -1; row < reelEngineConfig.LineCount; row++)
+                for (int row = firstRow; row < reelEngineConfig.LineCount; row++)
                 {
-                    if (_slotEngines.ReelEngines[0].EntityCache.TryGet(col, row, out _)
-                        && _slotEngines.ReelEngines[0].GetStopedIconIndex(col, row) == originalIconId)
+                    var iconId = selectIconId(col, row);
+                    if (iconId.HasValue)
                     {
-                        SubstituteIcon(_factory.Create(col, row, targetIconId));
+                        SubstituteIcon(_factory.Create(col, row, iconId.Value), GridEngineId);
                     }
                 }
             }
 
-            // Cleanup runs once per icon id here, so SubstituteList triggers it once for every
-            // entry in its list.
-            RemoveSubstitutedIcons();
+            // Marked entities are cleaned up once per pass, so SubstituteList triggers the cleanup
+            // once for every entry in its list.
+            RemoveSubstitutedIcons(GridEngineId);
         }
 
         public void ClearChips(IList<int> chips)
@@ -102,11 +108,12 @@
         
         public void RemoveIcon(int reel, int line)
         {
-            SubstituteIcon(_factory.Create(reel, 0, _iconsConfig.EmptyIconId), line + 1);
-            RemoveSubstitutedIcons(line + 1);
+            var engineId = line + 1;
+            SubstituteIcon(_factory.Create(reel, 0, _iconsConfig.EmptyIconId), engineId);
+            RemoveSubstitutedIcons(engineId);
         }
 
-        private void SubstituteIcon(ReplaceableIcon substitutedIcon, int engineId = 0)
+        private void SubstituteIcon(ReplaceableIcon substitutedIcon, int engineId)
         {
             var reelEngine = _slotEngines.ReelEngines[engineId];
             // The entity and its original id are read before SubstituteEntity runs, so the engine
@@ -128,7 +135,7 @@
             entity.Set(componentIndex, substitutedIcon.IconId);
         }
 
-        private void RemoveSubstitutedIcons(int engineId = 0)
+        private void RemoveSubstitutedIcons(int engineId)
         {
             var reelEngine = _slotEngines.ReelEngines[engineId];
             // Animations are stopped before the marked entities are removed from the entities
